Saving a script loses track of where it came from. After opening a file, Save still asks for a file name every time and always writes UTF-8, so a Shift_JIS script silently changes encoding. SaveAs does nothing at all.

Save should write back to the file last opened or saved, in the encoding it was read in, without asking. A script with no file yet, or one that cannot be reproduced exactly, should still go through the dialog. SaveAs should always ask. The user must be asked first if characters would be lost or the file has changed on disk.

Path is a public property with a private setter, and neither Save nor Open ever assigns it. Save tests it with string.IsNullOrWhiteSpace, so the test is always true and the dialog always appears. The shape of the code says that somebody meant Save to know its file, but the half that remembers the file does not exist.

Simply assigning Path in Open would make things worse. Everything Save does sits inside the block for an empty Path, and nothing follows that block. With a real path in the property, Save would return without writing and without a message. So the writing side has to come together with the remembering side, and SaveAs, whose body is empty, has to become the place where the dialog lives.

The second loss is the encoding. Open works out an encoding from GetCode, or takes Encoding.Default, uses it once for GetString and drops it. Save calls File.WriteAllText with two arguments, which means UTF-8 without a byte order mark. Take a file in code page 932 that holds the single character あ, bytes 82 A0. Opened and saved today, even onto the same name, it becomes E3 81 82. Any other tool that reads the script as Shift_JIS then shows garbage.

Under the new code Open passes the file name, bytes, text, encoding and time stamp to Remember, and Save goes straight to Write with Path. For the same file, Write encodes あ with the remembered encoding and puts 82 A0 back. No dialog appears. A script that was never opened starts with NewFileEncoding, which is UTF-8 without a mark, so its first save asks for a name and produces the same bytes as today.

I considered keeping UTF-8 for every save and remembering only the path. That is less code, but it turns an inconvenience into damage: today the user at least picks a name before the encoding changes, whereas a silent save would convert the opened file in place. Writing back without asking is only acceptable if what goes back has the form of what came in.

The same thought leads to the check in Remember. The encoding is a guess, and a wrong guess can decode bytes into replacement characters that no longer lead back to the original. So Remember encodes the fresh text again and compares it with the bytes read. If they differ, Path becomes null and the encoding returns to NewFileEncoding, which is exactly the present behaviour: Save asks for a name and writes UTF-8. A UTF-16 file with an odd number of bytes is one such case, and a JIS file with unusual escape sequences is probably another.

ASCII needs one exception. GetCode returns Encoding.ASCII for a script such as "send 1,5", and if I kept that, the first Japanese comment typed into it would not fit. ASCII text has the same bytes in UTF-8, so Remember stores NewFileEncoding instead. An untouched script is written back byte for byte, and one with あ added gets E3 81 82 for it, which is also what today's save writes.

For the other encodings, text can still outgrow the file. If the user types 한 into a code page 932 script, GetBytes would quietly put a question mark there. CanHold encodes and decodes the text and compares the result, which also catches characters that the encoding swaps for similar ones. When it fails, the user is offered UTF-8. Yes writes the file that way and remembers it, and No leaves the file alone. I prefer this to switching silently, because the encoding may matter to whatever else reads the script.

The save dialog asks before replacing an existing file, and a direct save loses that moment of warning. Asking on every save would defeat the purpose, so I ask only when there is a reason: the last write time on disk differs from the one recorded at the last read or write. Open takes the time before it reads the bytes, so a change between the two calls shows up at the next save and is not missed. A file that has been deleted meanwhile is just written again, because the check requires File.Exists.

Failure must not leave the object half changed. In Write, Path, encoding and lastWrite are assigned only after File.WriteAllBytes returns, so a refused write shows its message and the script still belongs to its previous file. The bytes are also produced before the file is touched. NewFileEncoding is strict, as the encoding inside File.WriteAllText is, so a broken surrogate raises an error that reaches the message box, and the existing content survives.

Open should read the whole file for certain now that its content is compared and written back. The present code ignores the count that fs.Read returns. File.ReadAllBytes either delivers everything or throws, and it makes the using block and the explicit Close unnecessary. An exception still lands in the same catch, shows its message and returns false, and since Remember comes last, the previous file remains the current one.

A byte order mark needs no special treatment. GetString leaves it in the text as U+FEFF and GetBytes turns it back into the same bytes, so a UTF-8 file beginning EF BB BF keeps its mark as long as the editor keeps that character. This is also why I write bytes and do not hand the encoding to File.WriteAllText: Encoding.UTF8 would then add a mark to files that never had one.

For callers the signatures stay as they are. The main window creates a ScriptFile, calls Open(out txt) and later Save(script.Text), and all of that still compiles. What the user notices is that the second and later saves no longer ask. Two things still have to be checked in the window: whether it offers SaveAs, since Save no longer gives a way to pick another name, and whether it has a command for starting an empty script, because that would need a fresh ScriptFile to avoid writing over the old one.

The dialogs make Save and Open awkward to test directly. The existing tests on GetCode must continue to pass unchanged, since detection is not touched. Worth adding is a check that Shift_JIS and UTF-8 samples, decoded with the result of GetCode and encoded again, give the original bytes, because Remember relies on it. By hand I would try a Shift_JIS file saved unchanged, the same file with 한 added and both answers given, a file altered elsewhere while open, and a read-only target.

@@ -1,19 +1,35 @@
 /*
  * Loads and saves script text through the Windows file dialogs, and guesses the encoding of opened
  * files from their bytes. Open reads the chosen file into a byte array, passes it to GetCode, and
- * decodes it with the result or with the system default code page when GetCode returns null. Save
- * writes the given text to a file picked in a save dialog. Errors in either path are shown in a
- * message box and are not thrown. GetCode tests the data in order: control bytes, pure 7-bit text,
+ * decodes it with the result or with the system default code page when GetCode returns null. The
+ * file's path and encoding are kept, and Save writes the text back to that file in that encoding.
+ * A script that has no file goes to SaveAs, which asks for one in a save dialog. Errors in opening
+ * and saving are shown in a message box and are not thrown.
+ * GetCode tests the data in order: control bytes, pure 7-bit text,
  * JIS escape sequences, and last, counts of Shift_JIS, EUC-JP and UTF-8 byte sequences.
  */
 using Microsoft.Win32;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace telvito
 {
     public class ScriptFile
     {
+        // UTF-8 without a byte order mark. It is strict, so text that is not valid raises an error
+        // and is not altered on the way to the file.
+        static readonly Encoding NewFileEncoding = new UTF8Encoding(false, true);
+
+        // The encoding that the next save uses.
+        Encoding encoding = NewFileEncoding;
+
+        // Last write time (UTC) of the file at Path when it was last read or written here.
+        System.DateTime lastWrite;
+
+        /// <summary>
+        /// The file that Save writes to, or null while the script has none.
+        /// </summary>
         public string Path { get; private set; }
 
         public void Save(string p)
@@ -21,22 +37,43 @@
             // The dialog is shown only while Path is null, empty or whitespace.
             if (string.IsNullOrWhiteSpace(Path))
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "text file|*.txt|すべてのファイル|*.*";
-                sfd.FilterIndex = 0;
-                // ShowDialog returns a nullable bool, so cancel and a null result both skip the
-                // write.
-                if (sfd.ShowDialog() == true)
+                SaveAs(p);
+                return;
+            }
+            Write(Path, p);
+        }
+
+        // Path, encoding and lastWrite change only after the write has succeeded, so a failed save
+        // leaves the script tied to the file it had.
+        void Write(string fileName, string p)
+        {
+            try
+            {
+                // Another program may have changed the file since it was last read or written here.
+                if (fileName == Path && File.Exists(fileName) &&
+                    File.GetLastWriteTimeUtc(fileName) != lastWrite &&
+                    !Confirm("ファイルが他で変更されています。上書きしますか？"))
                 {
-                    try
+                    return;
+                }
+                Encoding enc = encoding;
+                if (!CanHold(enc, p))
+                {
+                    // Written as it is, the text would lose the characters the encoding lacks.
+                    if (!Confirm(enc.EncodingName + " では保存できない文字があります。UTF-8 で保存しますか？"))
                     {
-                        File.WriteAllText(sfd.FileName, p);
-                    }
-                    catch (System.Exception e)
-                    {
-                        System.Windows.MessageBox.Show(e.Message);
-                    }
-                }
+                        return;
+                    }
+                    enc = NewFileEncoding;
+                }
+                File.WriteAllBytes(fileName, enc.GetBytes(p));
+                Path = fileName;
+                encoding = enc;
+                lastWrite = File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message);
             }
         }
 
@@ -50,16 +87,13 @@
             if (ofd.ShowDialog() == true)
             {
                 try{
-                    using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read))
-                   {
-                        byte[] bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
-                        fs.Close();
-                        // Text whose encoding is not told by its bytes is read in the system's code page.
-                        Encoding encode = GetCode(bytes) ?? Encoding.Default; //エンコード取得
-                        txt = encode.GetString(bytes);
-
-                    }
+                    // Taken before the read, so a change made in between is noticed at the next save.
+                    System.DateTime stamp = File.GetLastWriteTimeUtc(ofd.FileName);
+                    byte[] bytes = File.ReadAllBytes(ofd.FileName);
+                    // Text whose encoding is not told by its bytes is read in the system's code page.
+                    Encoding encode = GetCode(bytes) ?? Encoding.Default; //エンコード取得
+                    txt = encode.GetString(bytes);
+                    Remember(ofd.FileName, bytes, txt, encode, stamp);
                 }catch(System.Exception e){
                     // The error is shown and false returned, so the script in the editor stays.
                     System.Windows.MessageBox.Show(e.Message);
@@ -67,12 +101,43 @@
                 }
                 return true;
             }
-            // Reached when the dialog is cancelled.
+            // Reached when the dialog is cancelled. Save still goes to the file it had before.
             return false;
         }
 
+        // Ties the script to the file just read. Only a file whose bytes can be made again from its
+        // text is safe to write over. Any other counts as a new script, so Save asks for a name.
+        void Remember(string fileName, byte[] bytes, string txt, Encoding enc, System.DateTime stamp)
+        {
+            if (!enc.GetBytes(txt).SequenceEqual(bytes))
+            {
+                Path = null;
+                encoding = NewFileEncoding;
+                return;
+            }
+            Path = fileName;
+            // ASCII text has the same bytes in UTF-8, which also has room for Japanese added later.
+            encoding = enc == Encoding.ASCII ? NewFileEncoding : enc;
+            lastWrite = stamp;
+        }
+
         internal void SaveAs(string p)
         {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "text file|*.txt|すべてのファイル|*.*";
+            sfd.FilterIndex = 0;
+            // The dialog starts from the current file when there is one.
+            if (!string.IsNullOrWhiteSpace(Path))
+            {
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(Path);
+                sfd.FileName = System.IO.Path.GetFileName(Path);
+            }
+            // ShowDialog returns a nullable bool, so cancel and a null result both skip the
+            // write.
+            if (sfd.ShowDialog() == true)
+            {
+                Write(sfd.FileName, p);
+            }
         }
 
         /// <summary>
@@ -210,6 +275,18 @@
             // A tie for the highest count, including all counts being zero, gives null.
             return null;
         }
+
+        // True when the text comes back unchanged after being encoded and decoded.
+        static bool CanHold(Encoding enc, string p)
+        {
+            return enc.GetString(enc.GetBytes(p)) == p;
+        }
+
+        static bool Confirm(string message)
+        {
+            return System.Windows.MessageBox.Show(message, "保存",
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 
 }
